The drone can only fly to one point at a time, and a script cannot tell when a flight ends. A second move issued right away overrides the first at once. To get a drone through several points, a sequence has to guess timings or poll, and the move state is private. I want to give the drone an ordered list of points and have it fly them one after another with the chosen speed and curve. Scripts should also be able to ask whether it is still moving and be told once when the whole flight is done.

Today a flight is described by five fields. `MoveTo` with all three arguments copies the current position into `_moveStartPosition`, stores the target, stamps `_moveTimeStamp` with `Time.time`, and keeps the multiplier and the curve. `ProcessMove` runs every fixed step while the stamp is not -1. It lerps unclamped between start and target using the curve evaluated at the elapsed time times the multiplier. Once that scaled time passes the curve's last key, it writes -1 back into the stamp. That reset is the only signal that the flight is over, and it lives in a private field.

That leaves two gaps for anything that drives the drone from outside, such as the scripted sequences that look the drone up by reference. First, nothing outside the class can learn that a flight has ended. There is no property over `_moveTimeStamp` and no callback, so a sequence that must wait has to hard-code a duration that matches the curve and multiplier. Second, every call to `MoveTo` overwrites start, target and stamp at once. Calling `MoveTo(A)` and then `MoveTo(B)` in the same frame just flies to B. A path through several points therefore means a chain of timed calls, each of which has to know how long the previous leg takes.

The feature I want is a path: an ordered list of points flown back to back with one multiplier and one curve. It also needs a way to observe the flight. That means a read-only `IsMoving` and an `OnMoveFinished` event raised once when the last point is reached. Both belong in this class because it alone knows when the curve's last key has been passed.

For the path itself I keep the existing single-leg machinery and feed it from a `Queue<Vector3>` of targets still to come. The shape of `ProcessMove` already suits that. Each leg is an independent start-to-target lerp over the full curve, so a path is just a run of legs where the next one starts from wherever the previous one left the drone. I considered a spline or one curve stretched over the whole path. That would change how `MoveCurveDefault` is read and would need arc-length bookkeeping. It also would not match how the curve is used today, where a multiplier of 2 plays a curve whose last key is at 1 in half a second per move. Per-leg playback keeps that meaning, and I will say so in a comment on the new method.

The move bookkeeping splits into two small private helpers. `StartSegment` sets the start from `transform.position`, sets the target and stamps the time. `FinishSegment` is what `ProcessMove` calls where it used to write -1. If a target is queued, it dequeues it and starts the next leg, keeping the multiplier and curve. Otherwise it resets the stamp to -1 and invokes `OnMoveFinished`. I reset before invoking on purpose. A handler that calls `MoveTo` or `ReturnToBasePosition` from inside the event gets a fresh stamp that is not clobbered afterwards.

The three-argument `MoveTo` now clears the queue, stores multiplier and curve, and calls `StartSegment`. For a caller that only uses `MoveTo`, the fields end up with the same values as before, so the motion is identical. The only visible difference is that the event now fires at the end, and nobody subscribes yet. Clearing the queue matters because a single target given while a path is running should replace the path, not be followed by its stale remainder. All the `ReturnToBasePosition` overloads go through `MoveTo`, so returning home also drops a queued path. I will note that in a comment there.

`MoveAlong` comes in the same overload pattern as `MoveTo`: path only, path plus multiplier, and path plus multiplier plus curve, with the defaults of 1 and `MoveCurveDefault` that `MoveTo` uses. The full overload clears the queue and enqueues every point after the first. It then stores multiplier and curve and starts the first leg at `path[0]`. Scripted sequences in a scene usually have waypoint objects rather than raw vectors, so I also add `Transform[]` overloads. These read each `position` once at call time and hand the array to the vector version. Reading positions up front keeps the behaviour simple and predictable if a waypoint moves later.

An empty path needs a defined answer. I treat it as "go nowhere": the queue is cleared, the stamp is set to -1 so an old flight does not keep running, and no event fires, because no flight was started. Firing the event there would look like a completed flight to a waiting sequence. That feels more misleading than not firing.

`StopMove` also has to clear the queue. Otherwise a stopped drone would keep the rest of its path queued, and only the fact that every later `MoveTo` and `MoveAlong` clears too would keep it from resuming. `StopMove` deliberately does not raise `OnMoveFinished`. The event means the drone arrived, and a sequence that cancels a flight already knows it did. I document that next to the event declaration so nobody hooks completion logic that then never runs after a stop.

The numbers for a concrete path are these. With points A, B, C, multiplier 2 and a default curve whose last key sits at time 1, the first leg starts from the current position toward A. On the fixed step where (Time.time − stamp) × 2 first exceeds 1, which is just past half a second, `FinishSegment` dequeues B and restarts from the position just written. The curve clamps past its last key, so for a curve that ends at 1 that position is A. The same happens for C. After C's leg the queue is empty, the stamp becomes -1, `IsMoving` turns false and the event fires exactly once. The whole flight takes a little over a second and a half. Under the current lines the same intent, three `MoveTo` calls in a row, flies straight to C.

A single `MoveTo(target, 1, curve)` with a curve ending at 1 behaves as before. With fixed steps of 0.02 the check first passes when elapsed reaches 1.02, after the position for that step is set. The difference now is that `FinishSegment` finds an empty queue, sets -1 and raises the event.

Some edge cases I leave alone because they are unchanged and outside this feature. A non-positive multiplier still never finishes a leg. A curve without keys would still fail at `Last()`, as it does today. `LateUpdate`, the facial-expression code and `OnDestroy` are untouched. The event is a plain C# event, so subscribers that outlive the drone are their own concern, the same as with the speaker subscription this class already removes in `OnDestroy`.

I also update the header comment. It currently says `FixedUpdate` eases along the curve until the last key is passed. It should now also say that queued targets are started in turn and that `OnMoveFinished` is raised when none remain. The new code needs `System` for `Action` and `System.Collections.Generic` for `Queue`, so those usings go in at the top.

A test should pin down several behaviours. A three-point `MoveAlong` ends at the last point with `IsMoving` false and exactly one event. `MoveTo` issued mid-path abandons the remaining points. `StopMove` mid-path neither fires the event nor resumes later. An empty path stops a running move without firing. A handler that calls `MoveTo` from inside `OnMoveFinished` leaves the drone moving toward the new target.

@@ -2,9 +2,13 @@
  * Drives a dialogue drone. Start binds its DialogSpeaker to Body, subscribes to facial-expression
  * changes and records the start position as home. LateUpdate sets the face animator's IsSpeaking
  * from the dialogue, or from a forced flag outside dialogue. MoveTo stores the start, target,
- * start time, speed multiplier and curve. FixedUpdate then eases the position along the curve
- * until the curve's last key is passed, and a time stamp of -1 means no move is running.
+ * start time, speed multiplier and curve. MoveAlong queues several targets that are flown one
+ * after another with the same multiplier and curve. FixedUpdate then eases the position along
+ * the curve until the curve's last key is passed; it then starts the next queued target or, when
+ * none is left, raises OnMoveFinished. A time stamp of -1 means no move is running.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DronBehavior : MonoBehaviour {
@@ -25,6 +29,14 @@
     private AnimationCurve _moveAnimationCurve;
     
     private bool _isForcingTalk;
+
+    // Targets still to be flown after the current leg, in order.
+    private readonly Queue<Vector3> _pendingTargets = new Queue<Vector3>();
+
+    // Raised once when the last target of a MoveTo or MoveAlong is reached. StopMove does not raise it.
+    public event Action OnMoveFinished;
+
+    public bool IsMoving => _moveTimeStamp != -1;
 
     private void Awake() {
     }
@@ -62,9 +74,28 @@
             // The check runs after the position is set, so the last applied frame is evaluated
             // just past the final key.
             if (_moveAnimationCurve.keys.Last().time < (Time.time - _moveTimeStamp) * _moveTimeMultiplier) {
-                _moveTimeStamp = -1;
+                FinishSegment();
             }
         }
+    }
+
+    private void FinishSegment() {
+        if (_pendingTargets.Count > 0) {
+            // The next leg starts from wherever the last frame left the drone, with the same
+            // multiplier and curve as the leg that just ended.
+            StartSegment(_pendingTargets.Dequeue());
+            return;
+        }
+
+        // Reset before raising the event so a handler can start a new move right away.
+        _moveTimeStamp = -1;
+        OnMoveFinished?.Invoke();
+    }
+
+    private void StartSegment(Vector3 target) {
+        _moveStartPosition = transform.position;
+        _moveTargetPosition = target;
+        _moveTimeStamp = Time.time;
     }
 
     public void ForceTalking(int isTalking) {
@@ -93,6 +124,7 @@
         FaceAnimator?.SetTrigger(facialExpression.ToString());
     }
 
+    // Like MoveTo, returning home drops any path that is still queued.
     public void ReturnToBasePosition() {
         MoveTo(_defaultPosition,1, MoveCurveDefault);
     }
@@ -118,14 +150,56 @@
     }
     
     public void MoveTo(Vector3 position, float timeMultiplier, AnimationCurve moveCurve) {
-        _moveStartPosition = transform.position;
-        _moveTargetPosition = position;
-        _moveTimeStamp = Time.time;
+        // A single target replaces whatever path was still queued.
+        _pendingTargets.Clear();
         _moveTimeMultiplier = timeMultiplier;
         _moveAnimationCurve = moveCurve;
+        StartSegment(position);
+    }
+
+    public void MoveAlong(Vector3[] path) {
+    	MoveAlong(path, 1, MoveCurveDefault);
+    }
+
+    public void MoveAlong(Vector3[] path, float timeMultiplier) {
+    	MoveAlong(path, timeMultiplier, MoveCurveDefault);
+    }
+
+    // Flies through every point in order. Each leg plays the whole curve, so the multiplier sets
+    // the speed of every leg, not of the path as a whole.
+    public void MoveAlong(Vector3[] path, float timeMultiplier, AnimationCurve moveCurve) {
+        _pendingTargets.Clear();
+        if (path.Length == 0) {
+            // Nothing to fly to: stop whatever was running instead of keeping an old move alive.
+            _moveTimeStamp = -1;
+            return;
+        }
+
+        for (var i = 1; i < path.Length; i++) {
+            _pendingTargets.Enqueue(path[i]);
+        }
+
+        _moveTimeMultiplier = timeMultiplier;
+        _moveAnimationCurve = moveCurve;
+        StartSegment(path[0]);
+    }
+
+    public void MoveAlong(Transform[] waypoints) {
+    	MoveAlong(waypoints, 1, MoveCurveDefault);
+    }
+
+    // Waypoint positions are read once, when the path is started.
+    public void MoveAlong(Transform[] waypoints, float timeMultiplier, AnimationCurve moveCurve) {
+        var path = new Vector3[waypoints.Length];
+        for (var i = 0; i < waypoints.Length; i++) {
+            path[i] = waypoints[i].position;
+        }
+
+        MoveAlong(path, timeMultiplier, moveCurve);
     }
     
     public void StopMove() {
+    	_pendingTargets.Clear();
     	_moveTimeStamp = -1;
     }
 
